The example can only generate one map per run: it reads a single seed from the first argument, ignores any others, and throws an unhandled parse exception when that argument is not a number. Comparing several seeds, for instance to see how the map, the supply points or the navmesh change from one to the next, means starting the program once per seed. The example should accept any number of seeds, including inclusive ranges such as 1..5, and print every map in order. Unreadable arguments should produce a short usage message and a distinct exit code instead of a crash, so scripts can tell the two failures apart.

Today `Main` reads `args[0]` with `int.Parse`, falls back to 42 when there are no arguments, calls `Run` once and prints `Describe` of the result. It returns 1 when `Run` gives back null and 0 otherwise. Every argument after the first is silently dropped. An argument such as "abc" or "7x" makes `int.Parse` throw a `FormatException`, so the user gets a stack trace instead of the usage line, and that usage line exists only in the class's doc comment.

`Run` already works when called several times in one process. It deletes and recreates the plug-in folder, registers the plug-in again, writes the package again and builds a fresh scene. The tests rely on this: they call `Run(7)` twice and `Run(8)` and compare the descriptions. So running many seeds needs nothing new from `Run` or `Describe`. It only needs `Main` to turn the arguments into a list of seeds and loop over them. `Describe` already names the seed in its first line and starts with an empty line, so the maps printed one after another are separated and labelled.

I am putting the argument handling in a separate public `ParseSeeds(string[] args)` that returns the seeds in order, or null when any argument cannot be read. This keeps `Main` short, and the parsing can be tested without generating a map, which is the slow part. A bad argument is reported before any map is generated. Checking the arguments one by one inside the loop would print half the maps and only then complain. No arguments still gives exactly `{ 42 }`, so running the example bare behaves as before.

For ranges I am using "a..b" rather than "a-b". Seeds can be negative and `int.Parse` accepts "-3", so a dash would make "-3" and "1-3" ambiguous. With two dots, "-5..-1" splits cleanly into "-5" and "-1". Ranges are inclusive and must not run backwards. "5..1" is rejected rather than silently reversed or treated as empty. Malformed forms such as "..5", "3..", or "1...5" (whose right side is ".5") fail `int.TryParse` and lead to the usage message.

Two edge cases need care. A range ending at `int.MaxValue` would make an int loop counter overflow and never stop, so I step with a long and cast each value back to int. A range like "0..2000000000" would try to queue billions of scene builds and a huge list. I cap the total at a new `MaxSeeds` of 1000 and treat going over it as an unreadable request. The check compares `seeds.Count + last - first + 1`, computed in long, against the cap before anything is added, so the arithmetic cannot overflow either.

The exit codes: 0 when every map was generated, 1 when at least one `Run` returned null (the existing meaning), and 2 for unusable arguments. The usage text goes to standard output, like the program's other messages, which all use `Console.WriteLine`. When one seed fails, the loop carries on with the others instead of stopping. That is the point of a batch. With more than one seed, a closing line "Generated N of M maps." tells the reader how many succeeded without scanning the output. With a single seed that line is skipped, so a one-seed run that succeeds prints exactly what it printed before.

In a batch, "The map was not generated." no longer says which seed failed. `Run` has the seed in hand, so that message becomes "The map for seed 7 was not generated." for seed 7. The theme package message stays as it is, because loading the package does not depend on the seed. `Run`'s signature and its null-on-failure contract do not change, and neither does `Describe`, so `Run(7)` and `Describe` keep giving the tests the same results.

Some examples. With arguments "7", the old code parses 7, generates once, prints the description and returns 0. The new code gets `{ 7 }` from `ParseSeeds`, prints the same single description, prints no summary and returns 0. With "1..3 9", the old code generates only seed 1. The new code generates seeds 1, 2, 3 and 9 in that order, prints four descriptions, then "Generated 4 of 4 maps.", and returns 0. With "abc", the old code throws; the new code prints the usage line and returns 2. With "1 2" where seed 2 fails to generate, it prints seed 1's map, the message for seed 2, "Generated 1 of 2 maps." and returns 1.

The only other changes are a `System.Collections.Generic` import for the `List<int>` in the parser and the usage line in the class doc comment, which now describes several seeds and the range form so that it matches what `Main` accepts.

A test should cover `ParseSeeds` on its own: an empty array gives `{ 42 }`, "7" gives `{ 7 }`, "1..3 9" gives `{ 1, 2, 3, 9 }`, and "-2..0" gives `{ -2, -1, 0 }`. It should also check that "abc", "5..1", "..5", "1...5" and "0..5000" each give null. The existing determinism test already covers calling `Run` several times in one process, which is what the loop in `Main` depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -11,16 +12,56 @@
     /// <summary>
     /// The start: no plug-in loader, engine or game runs here, so this does their part and no more,
     /// then presses the menu's buttons as a player would and prints the generated map.
-    /// Usage: example [seed]
+    /// Usage: example [seed ...], where each seed is a number or an inclusive range such as 1..5;
+    /// a map is generated and printed for every seed in order, 42 when none is given.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            ExampleScene scene = Run(args.Length > 0 ? int.Parse(args[0]) : 42);
-            if (scene == null) return 1;
-            Console.WriteLine(Describe(scene));
-            return 0;
+            int[] seeds = ParseSeeds(args);
+            if (seeds == null)
+            {
+                Console.WriteLine("Usage: example [seed ...], where a seed is a number or a range such as 1..5 (at most " + MaxSeeds + " seeds)");
+                return 2;
+            }
+            int failed = 0;
+            foreach (int seed in seeds)
+            {
+                ExampleScene scene = Run(seed);
+                if (scene == null)
+                {
+                    failed++;
+                    continue;
+                }
+                Console.WriteLine(Describe(scene));
+            }
+            if (seeds.Length > 1) Console.WriteLine("Generated " + (seeds.Length - failed) + " of " + seeds.Length + " maps.");
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>The most seeds one start will generate maps for.</summary>
+        public const int MaxSeeds = 1000;
+
+        /// <summary>The seeds the arguments name, in order, 42 when there are none; null when one cannot be read.</summary>
+        public static int[] ParseSeeds(string[] args)
+        {
+            if (args.Length == 0) return new[] { 42 };
+            List<int> seeds = new List<int>();
+            foreach (string arg in args)
+            {
+                int dots = arg.IndexOf("..", StringComparison.Ordinal);
+                if (dots < 0)
+                {
+                    if (!int.TryParse(arg, out int single) || seeds.Count >= MaxSeeds) return null;
+                    seeds.Add(single);
+                    continue;
+                }
+                if (!int.TryParse(arg.Substring(0, dots), out int first) || !int.TryParse(arg.Substring(dots + 2), out int last)) return null;
+                if (last < first || seeds.Count + ((long)last - first + 1) > MaxSeeds) return null;
+                for (long s = first; s <= last; s++) seeds.Add((int)s);
+            }
+            return seeds.ToArray();
         }
 
         /// <summary>Runs the start up to a generated map; null when a step did not come back.</summary>
@@ -61,7 +102,7 @@
             scene.menu.GenerateButton();
             if (!EngineLoop.RunUntil(() => scene.manager.mapGenerated, 1000, 1f / 60f))
             {
-                Console.WriteLine("The map was not generated.");
+                Console.WriteLine("The map for seed " + seed + " was not generated.");
                 return null;
             }
             return scene;
